A follower row can say that its collateral is over, and that something is wrong with its strategy provider. The second signal is one yes/no value that covers three situations: the provider was deleted, it stopped, or its details are absent. A view cannot tell these apart, and has to decide for itself which warning wins when both signals are on.

Let each row report one reason for needing attention, plus a simple yes/no for showing a marker. Both should stay current as the follower or provider updates. Existing row values must keep their present meaning.

The row exposes two separate warnings today. IsCollateralOver is one boolean, and StrategyProviderHasStoppedOrDeleted is another. The second is true when Details is null, when Status is Stopped, or when Status is Deleted. All three answers collapse into the same true, so whoever binds to the row learns that the provider has a problem but not which one.

That matters because the three cases call for different messages. A deleted provider is probably final, a stopped one has ended its strategy, and missing details may only mean that the data has not arrived. Since the boolean throws the distinction away inside the calculation, a view would have to go back through Follower to the provider and repeat the same comparisons to recover it.

The second gap is precedence. When both booleans are true, nothing on the row says which should be shown. Each view that wants a single marker has to invent an order, and two views can easily choose differently. The row already turns domain state into display values, so it is the natural place to settle this once.

I want one value, AttentionReason, with a named case for each situation and None for a healthy row. Beside it I want NeedsAttention, which is simply whether the reason differs from None. A marker's visibility is usually bound to a boolean, and offering one spares each view a converter that compares enum values.

For the order, I put Deleted and Stopped first. If the provider no longer runs, a warning about collateral sends the user towards something that does not help. CollateralOver comes next. Missing details come last, because that state may be temporary and should not hide a collateral warning that holds right now. When collateral is fine, missing details are still reported and not swallowed.

A tempting shortcut is to build the reason from the two existing booleans. It cannot work, because the provider boolean has already lost the information. The other direction does work: a small method decides the provider's reason, and StrategyProviderHasStoppedOrDeleted becomes true whenever that reason is not None. The comparisons with Stopped and Deleted then live in one place, and the boolean and the reason cannot drift apart in their rules.

I keep the order of the reads as well. The present expression checks Details before Status, and the short-circuit means Status is never consulted when Details is null. The new method returns early in the same situation. The consequence is that a provider without details is reported as lacking details even if its status would say Deleted. I accept that, because I do not know that the status is meaningful without details, and the enum's comment says so plainly.

Take a provider with details present, Status equal to Stopped, and a follower whose IsCollateralOver is true. Under the present lines the row gives true for both booleans and leaves the choice open. Under the new ones both booleans are still true, AttentionReason is StrategyProviderStopped and NeedsAttention is true. If the status is neither Stopped nor Deleted, the provider boolean is false and the reason becomes CollateralOver.

Now take a provider whose Details is null. StrategyProviderHasStoppedOrDeleted is true today and remains true. With IsCollateralOver false, the reason is StrategyProviderDetailsMissing; with it true, the reason is CollateralOver. This second pair is where the ranking is least obvious, so I describe it in the comment on the calculation as well as through the order of the enum members.

Refreshing is the part most easily forgotten. The values sit in calculated fields that move only when Refresh is called, and the reason depends on both the follower and the provider. OnFollowerUpdated and OnStrategyProviderUpdated therefore both have to refresh it. NeedsAttention reads the reason field's value, so it must come second, just as the status description follows the status. I put the pair into one helper so that neither handler can get the order wrong.

The reason reads the follower and the provider directly, not the values held by the neighbouring fields. That keeps it correct whichever event arrives first. It does mean that a provider update may pick up a collateral change before IsCollateralOver itself is refreshed, since that flag waits for the follower's own update. The gap should close as soon as that event arrives, and I prefer it to making the boolean refresh at new moments.

In the handlers I place the new refresh after the existing ones, so the current fields are refreshed in the order they have now. The constructor keeps its parameters: the factory that builds these rows passes the follower, the deposit currency and its digits as before, and needs no change. The new fields take no subscriptions of their own, so there is nothing extra to undo on disposal.

I leave out any text for the reason. A message would need localized strings, and I would be guessing at resource names; a view can map the enum to its own wording. The class also implements IFollowerViewModel, and I do not touch that interface here. Code that holds rows through it probably needs the two members declared there before it can use them in a typed way, which should be checked when a screen adopts them.

A test should pin the full ranking: Deleted and Stopped each win over collateral, collateral wins over missing details, and missing details appear alone when collateral is fine. It should check that StrategyProviderHasStoppedOrDeleted is still true in all three provider cases and false otherwise. Finally, it should raise each Updated event separately and confirm that AttentionReason and NeedsAttention both follow, including the return to None and false once the cause has gone.

@@ -1,6 +1,7 @@
 /*
  * Presents one follower as a list row: equity text, all-time ROI, copying status, strategy
- * provider name and state, an action menu and a details command. The displayed values live in
+ * provider name and state, the reason the row needs attention, an action menu and a details
+ * command. The displayed values live in
  * calculated fields that are refreshed from events: follower updates, strategy provider updates,
  * equity invalidation, culture changes and changes in action menu item visibility. The constructor
  * subscribes to each of these events. Dispose removes the same handlers and then disposes the
@@ -33,10 +34,44 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.Copying;
 
+/// <summary>
+/// The one thing a follower row should warn about. Apart from None, the members are listed from
+/// the most to the least important: when several apply, the row reports the first of them.
+/// </summary>
+public enum FollowerAttentionReason
+{
+    /// <summary>
+    /// Nothing to warn about.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The strategy provider has details and its status is Deleted.
+    /// </summary>
+    StrategyProviderDeleted,
+
+    /// <summary>
+    /// The strategy provider has details and its status is Stopped.
+    /// </summary>
+    StrategyProviderStopped,
+
+    /// <summary>
+    /// The follower's collateral is over.
+    /// </summary>
+    CollateralOver,
+
+    /// <summary>
+    /// The strategy provider has no details. Its status is not consulted in this case.
+    /// </summary>
+    StrategyProviderDetailsMissing
+}
+
 public sealed class FollowerViewModel : ViewModel, IFollowerViewModel, ICurrentCultureChangedListener
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("FollowerViewModel");
     private readonly IFollowerActionMenuItemsProvider _actionMenuItemsProvider;
+    private readonly ICalculatedField<FollowerAttentionReason> _attentionReasonField;
+    private readonly ICalculatedField<bool> _needsAttentionField;
     private readonly ICalculatedField<string> _copyingStatusDescriptionField;
     private readonly ICalculatedField<CopyingStatus> _copyingStatusField;
     private readonly ICurrentCultureService _currentCultureService;
@@ -89,6 +124,10 @@
         // Derived from the copying status field, so it must be refreshed after that field whenever
         // the status can change.
         _copyingStatusDescriptionField = CalculatedFields.CreateCalculatedField(this, "CopyingStatusDescription", () => _copyingStatusField.Value.GetDescription());
+        // The reason depends on both the follower and its strategy provider, so updates of either
+        // one refresh it. The flag is derived from the reason field and is refreshed after it.
+        _attentionReasonField = CalculatedFields.CreateCalculatedField(this, nameof(AttentionReason), CalculateAttentionReason);
+        _needsAttentionField = CalculatedFields.CreateCalculatedField(this, nameof(NeedsAttention), () => _attentionReasonField.Value != FollowerAttentionReason.None);
         // Menu items are created once, for the bottom section. ActionMenuItems keeps that same
         // sequence for the life of the view model.
         _actionMenuItemsProvider = followerActionMenuItemsProviderFactory(follower, ActionMenuLocation.BottomSection);
@@ -133,6 +172,17 @@
 
     public bool IsCollateralOver => _isCollateralOverField.Value;
 
+    /// <summary>
+    /// The most important reason for the row to warn the user, or None. Views choose the wording
+    /// for each reason themselves.
+    /// </summary>
+    public FollowerAttentionReason AttentionReason => _attentionReasonField.Value;
+
+    /// <summary>
+    /// True when AttentionReason is anything but None. Meant for showing or hiding a marker.
+    /// </summary>
+    public bool NeedsAttention => _needsAttentionField.Value;
+
     public string CopyingStatusDescription => _copyingStatusDescriptionField.Value;
 
     public bool StrategyProviderHasStoppedOrDeleted => _strategyProviderHasStoppedOrDeletedField.Value;
@@ -203,9 +253,66 @@
     /// </summary>
     private bool CalculateStrategyProviderHasStoppedOrDeleted()
     {
-        return Follower.StrategyProvider.Details == null
-               || Follower.StrategyProvider.Status == StrategyProviderStatus.Stopped
-               || Follower.StrategyProvider.Status == StrategyProviderStatus.Deleted;
+        return GetStrategyProviderAttentionReason() != FollowerAttentionReason.None;
+    }
+
+    /// <summary>
+    /// Tells what is wrong with the strategy provider alone, leaving the collateral aside. The
+    /// status is read only when details are present.
+    /// </summary>
+    private FollowerAttentionReason GetStrategyProviderAttentionReason()
+    {
+        if (Follower.StrategyProvider.Details == null)
+        {
+            return FollowerAttentionReason.StrategyProviderDetailsMissing;
+        }
+
+        var status = Follower.StrategyProvider.Status;
+
+        if (status == StrategyProviderStatus.Deleted)
+        {
+            return FollowerAttentionReason.StrategyProviderDeleted;
+        }
+
+        if (status == StrategyProviderStatus.Stopped)
+        {
+            return FollowerAttentionReason.StrategyProviderStopped;
+        }
+
+        return FollowerAttentionReason.None;
+    }
+
+    /// <summary>
+    /// A deleted or stopped provider outranks the collateral, because adding funds does not help
+    /// then. Missing details may be temporary, so they are reported only when the collateral is
+    /// fine. For example, a stopped provider with the collateral over gives
+    /// StrategyProviderStopped, while missing details with the collateral over give CollateralOver.
+    /// </summary>
+    private FollowerAttentionReason CalculateAttentionReason()
+    {
+        var strategyProviderReason = GetStrategyProviderAttentionReason();
+
+        if (strategyProviderReason == FollowerAttentionReason.StrategyProviderDeleted
+            || strategyProviderReason == FollowerAttentionReason.StrategyProviderStopped)
+        {
+            return strategyProviderReason;
+        }
+
+        if (Follower.IsCollateralOver)
+        {
+            return FollowerAttentionReason.CollateralOver;
+        }
+
+        return strategyProviderReason;
+    }
+
+    /// <summary>
+    /// The flag is refreshed after the reason because it reads the reason field's value.
+    /// </summary>
+    private void RefreshAttentionFields()
+    {
+        _attentionReasonField.Refresh();
+        _needsAttentionField.Refresh();
     }
 
     /// <summary>
@@ -216,17 +323,19 @@
         _isCollateralOverField.Refresh();
         _copyingStatusField.Refresh();
         _copyingStatusDescriptionField.Refresh();
-    }
-
-    /// <summary>
-    /// Refreshes the fields read from the strategy provider plus the status description. The
-    /// copying status and the collateral flag wait for a follower update.
+        RefreshAttentionFields();
+    }
+
+    /// <summary>
+    /// Refreshes the fields read from the strategy provider plus the status description and the
+    /// attention fields. The copying status and the collateral flag wait for a follower update.
     /// </summary>
     private void OnStrategyProviderUpdated()
     {
         _strategyProviderNameField.Refresh();
         _copyingStatusDescriptionField.Refresh();
         _strategyProviderHasStoppedOrDeletedField.Refresh();
+        RefreshAttentionFields();
     }
 
     public override void Dispose()
